DisplayText loses the description of a forest as soon as the forest is narrowed. If a traversable overrides ToString, the results of Where, Restrict, TakeLevels, PreventRecursion and Cast on it should still be described by that text, also when these calls are chained. Today the text is dropped, although TakeLevels with int.MaxValue keeps it, so the answer depends on the limit passed. Anything showing a title for a filtered forest gets nothing useful. Forests without a text of their own must still give an empty string, and operations that build new node values, such as Select, stay as they are.

DisplayText asks the traversable it is given for ToString and returns that text, unless it is empty or equal to the type name. That works for a forest which describes itself. It does not work for what Where, Restrict, TakeLevels, PreventRecursion and Cast hand back, because each of them returns a new ForestTraverserCreatorForestTraversable, and that object is constructed from nothing but a delegate that creates a traverser.

So the cause is a missing link. The delegate closes over the source, but the wrapper has no way to know that there is a source, let alone what it is called. Whatever its ToString returns, it cannot be the source's text. Probably the wrapper does not override ToString at all, in which case DisplayText sees the bare type name and turns it into an empty string.

TakeLevels shows the inconsistency best. Take a source whose ToString returns "Departments". With int.MaxValue the method returns the source itself, so DisplayText gives "Departments". With a limit of 3 it returns a wrapper, and DisplayText most likely gives "". Nobody choosing a depth limit expects it to decide whether the forest has a title. Under the new lines both calls give "Departments".

The five operations belong together because the nodes that come out are the nodes that went in: some are left out, or all are seen through another static type. A description of the source is still a fair description of the result. Operations that compute new node values are different, since a text about the old values may be wrong for the new ones, so I leave Select, Transform and the methods that attach indexes or flags alone.

The obvious fix would be to give the wrapper class a text of its own through its constructor or a subclass. That class lives elsewhere, and whether it is sealed or what else relies on its ToString would have to be checked first. Changing ToString would also reach further than needed, because every place that formats a traversable would then see a new string. The need is only that DisplayText answers properly, so I prefer to keep the knowledge beside DisplayText.

I therefore record, for each traversable made by one of these five methods, the traversable it was made from, in a private ConditionalWeakTable called DisplayTextSources. A small private helper, WithDisplayTextOf, adds the pair and returns the derived traversable. DisplayText follows the pairs back until it reaches an object with no entry, and applies the existing ToString and type name rules to that object.

The weak table matters because these wrappers are cheap and made often. An ordinary dictionary would hold every one of them for the life of the process. Here the entry lives only as long as the derived object, and keeping the source alive meanwhile costs nothing new, since the delegate inside the wrapper already captures it. The table compares keys by reference, so a traversable with its own Equals cannot be confused with another one, and it is safe to use from several threads.

I store the source object and not its text. Reading the text when the wrapper is made would call ToString on every Where, even when nobody wants a title, and would freeze a description that may change later. With the object stored, the text is read when DisplayText is called, just as it is for an unwrapped forest. The walk is a loop and not a recursion, so a long chain of filters cannot exhaust the stack. It also always ends, because every entry points from a freshly built object to one that existed before it.

Chaining follows directly. For the "Departments" source, Where followed by TakeLevels with 2 makes two wrappers. The present lines look only at the outer one, which probably yields "". The new lines step from the outer wrapper to the inner one and then to the source, and return "Departments". If the source does not override ToString, the walk ends at the source, its text equals its own type name, and the answer is an empty string. The type comparison must use the object the walk ended at, otherwise the source's type name would leak out as a title.

The traversal side does not change. The wrappers are built with the same delegates, PreventRecursion still makes its HashSet inside the delegate for each traverser, and TakeLevels still returns the source unwrapped for int.MaxValue. In that case no pair is recorded, and none is needed. The null checks stay ahead of the helper calls, so the table never receives a null key or value.

One caller needs care. CommonCommandBase looks up methods on this class by reflection through GetMethod, so an extra public overload of an existing name could make such a lookup ambiguous. For that reason the helper is private and has a name of its own, and every public signature stays as it is. The visible difference for callers is that DisplayText may now return text where it returned none, which is the point of the change.

A test should use a small traversable with ToString overridden and check DisplayText after each of the five methods, after a chain of several, and for TakeLevels with both a small limit and int.MaxValue. It should check that a source without an override gives an empty string both directly and after Where. One more case should pin down that the text is read late, by changing what ToString returns after the filter is applied and expecting the newer value. Finally, the result of Select on a described source should keep giving whatever it gives today, so that the boundary of the rule is deliberate.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 using BriviNex.BaseLib.Collections.Generic.Implementation;
 using BriviNex.BaseLib.Collections.Generic.Internal.Extensions;
@@ -15,6 +16,12 @@
 public static class IForestTraversableExtension
 {
     /// <summary>
+    /// Maps a traversable made by one of the node-preserving methods to the traversable it was made from.
+    /// The keys are held weakly, so an entry goes away together with the derived traversable.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, object> DisplayTextSources = new();
+
+    /// <summary>
     /// Creates an object that traverses a forest based on the source traverser, adding a tuple with indexes
     /// to each node.
     /// </summary>
@@ -64,12 +71,15 @@
     {
         Always.RequiresNotNull(source, nameof(source));
 
-        return new ForestTraverserCreatorForestTraversable<TResult>(()
-            => new CastingForestTraverser<TResult>(source.GetForestTraverser()));
-    }
-
-    /// <summary>
-    /// Returns a displayable text for the specified forest traversable.
+        return WithDisplayTextOf<TResult>(
+            source,
+            new ForestTraverserCreatorForestTraversable<TResult>(()
+                => new CastingForestTraverser<TResult>(source.GetForestTraverser())));
+    }
+
+    /// <summary>
+    /// Returns a displayable text for the specified forest traversable. The result of a method that keeps
+    /// the nodes of its source (casting, filtering, limiting) is described by the text of that source.
     /// </summary>
     /// <param name="forestTraversable">The forest traversable, for which the display text is desired..</param>
     [NotNull]
@@ -77,9 +87,16 @@
     {
         Always.RequiresNotNull(forestTraversable, nameof(forestTraversable));
 
-        string text = forestTraversable.ToString()!;
+        // Walks back to the traversable that the chain of node-preserving calls started from.
+        object described = forestTraversable;
+        while (DisplayTextSources.TryGetValue(described, out object? origin))
+        {
+            described = origin;
+        }
+
+        string text = described.ToString()!;
         // Returns an empty string when ToString is not overridden and only yields the type name.
-        return string.IsNullOrEmpty(text) || text == forestTraversable.GetType().ToString() ? "" : text;
+        return string.IsNullOrEmpty(text) || text == described.GetType().ToString() ? "" : text;
     }
 
     /// <summary>
@@ -116,8 +133,10 @@
 
         // A new set is made per traverser so separate enumerations do not share the visited
         // values.
-        return new ForestTraverserCreatorForestTraversable<T>(()
-            => new RecursionPreventingForestTraverser<T>(source.GetForestTraverser(), new HashSet<T>(equalityComparer)));
+        return WithDisplayTextOf<T>(
+            source,
+            new ForestTraverserCreatorForestTraversable<T>(()
+                => new RecursionPreventingForestTraverser<T>(source.GetForestTraverser(), new HashSet<T>(equalityComparer))));
     }
 
     /// <summary>
@@ -137,8 +156,10 @@
         Always.RequiresNotNull(source, nameof(source));
         Always.RequiresNotNull(predicate, nameof(predicate));
 
-        return new ForestTraverserCreatorForestTraversable<T>(()
-            => new RestrictingForestTraverser<T>(source.GetForestTraverser(), predicate));
+        return WithDisplayTextOf<T>(
+            source,
+            new ForestTraverserCreatorForestTraversable<T>(()
+                => new RestrictingForestTraverser<T>(source.GetForestTraverser(), predicate)));
     }
 
     /// <summary>
@@ -190,8 +211,10 @@
             return source;
         }
 
-        return new ForestTraverserCreatorForestTraversable<T>(()
-            => new DepthLimitingForestTraverser<T>(source.GetForestTraverser(), levelsToTake));
+        return WithDisplayTextOf<T>(
+            source,
+            new ForestTraverserCreatorForestTraversable<T>(()
+                => new DepthLimitingForestTraverser<T>(source.GetForestTraverser(), levelsToTake)));
     }
 
     /// <summary>
@@ -302,8 +325,29 @@
         Always.RequiresNotNull(source, nameof(source));
         Always.RequiresNotNull(predicate, nameof(predicate));
 
-        return new ForestTraverserCreatorForestTraversable<T>(()
-            => new FilteringForestTraverser<T>(source.GetForestTraverser(), predicate));
+        return WithDisplayTextOf<T>(
+            source,
+            new ForestTraverserCreatorForestTraversable<T>(()
+                => new FilteringForestTraverser<T>(source.GetForestTraverser(), predicate)));
+    }
+
+    /// <summary>
+    /// Records that the derived traversable is described by the display text of the source, and returns
+    /// the derived traversable.
+    /// </summary>
+    /// <param name="source">
+    /// The traversable, from which the derived one was made.
+    /// </param>
+    /// <param name="derived">
+    /// The newly created traversable, which keeps the nodes of the source.
+    /// </param>
+    [NotNull]
+    private static IForestTraversable<T> WithDisplayTextOf<T>([NotNull] object source, [NotNull] IForestTraversable<T> derived)
+    {
+        // The source is stored rather than its text, so ToString runs only when the text is asked for.
+        DisplayTextSources.Add(derived, source);
+
+        return derived;
     }
 
     /// <summary>
